The date picker state lets a screen say where the selectable term begins, but there is no way to say where it ends. A screen that only accepts dates up to a certain day cannot express that limit, so the picker's view has nothing to act on. Let callers of InitializeAsync optionally supply a last selectable day, expose it on the view model beside the term start, and keep it when the picker is saved and restored. Leaving it out must mean no upper limit, and existing calls and previously saved state must keep working unchanged.

The selectable term in this view model is one-sided. InitializeAsync takes a selectableTermStart, packs it into SerializableData under key 7, and it ends up on the SelectableTermStart property. Nothing among the eight parameters describes the other end. A screen whose dates must not go past a given day has no argument to pass, and the view has no property to read, so a bounded term cannot even be stated, let alone drawn.

The missing piece is a ninth option that behaves like the other eight. The header comment spells out the route each one takes: packed by InitializeAsync, copied onto a property by PrepareCoreAsync, packed again by GetSerializableData. An option that skips any leg fails quietly. If the last leg is forgotten, the picker works when first opened and loses its limit after a restore, which is the sort of fault that only shows up on rotation or when the process is recreated. So I add SelectableTermEnd to all of them together.

The type should be UserDate? rather than UserDate. The start is always required, but most pickers probably have no end, and null is the honest way to say so. A plain UserDate would force me to pick some far-off date or a default value as a stand-in for unlimited, and every reader would then need to know that convention. The selected and focused dates already travel as nullable UserDate values through the same packing, so this introduces no new kind of data to the serializer.

For the caller's side I considered a second InitializeAsync overload against a trailing optional parameter. The overload would repeat eight parameters just to forward them. An optional parameter at the end, defaulting to null, says the same thing in one signature. DatePickerCalendarFragment already calls viewModel.InitializeAsync, and whether it passes its arguments by position or by name, a call with the present eight still compiles and still means the same. The compiled signature does change, so callers need rebuilding, which is no concern if they are built together with this class, as they probably are.

Saved state deserves the most care, because the integer keys identify fields in data that may already be stored. I leave keys 0 to 7 alone and give the new field key 8. State written today holds values only up to key 7, so when it is read back the new field has nothing to fill it and stays at null, which is exactly the meaning I want for a picker that never had an end. Choosing null for no limit therefore also settles the restore question without any version check.

Take a picker opened with a selectable term starting on 1 April 2020 that should stop at 31 March 2021. Under the present lines only the first date can be handed over; SelectableTermStart is 1 April 2020 and the second date has nowhere to go. Under the new lines the caller passes it as selectableTermEnd, SelectableTermEnd reads 31 March 2021, and GetSerializableData writes it out again, so a restored picker gets both dates back. Now take a call that passes just the eight arguments with the same start. Today it gives SelectableTermStart as 1 April 2020, and afterwards it gives the same, with SelectableTermEnd null.

I do not validate the end against the start. The present code stores the start exactly as given and compares it with nothing, and I would rather keep this class a carrier of options than have it start rejecting combinations. An end that falls before the start is kept as passed. The comment on the parameter states that the end is the last day that can be chosen, so it is inclusive and nobody has to guess about the boundary day.

The view is the other half of the feature. DatePickerCalendarFragment hands viewModel.SelectableTermStart on when it sets up its picker, and it will have to hand on the end in the same manner before a user notices any limit. How the end should interact with CanSelectAnyDay still has to be checked there, since that flag probably relaxes the term in some way. Until then the new value is carried and restored but harmless.

Two comments become wrong and need mending. The header counts eight options under keys 0 to 7, which turns into nine under keys 0 to 8. The note inside InitializeAsync says a null date means nothing is selected or focused, and that is not what a null term end means. I also lay the two object initializers out with one field per line. They are already very long single lines, and with a ninth field it becomes too easy to overlook a missing one when comparing them.

Tests should pin down the round trip first: initialize with an end, take the serializable data, prepare a fresh view model from it, and expect the same end. A second case should call InitializeAsync with only eight arguments and expect null. The third matters most for people upgrading: deserialize bytes holding only keys 0 to 7 and check that the end is null while the start keeps its stored value.

@@ -1,5 +1,6 @@
 /*
- * Date picker state: eight options are packed into SerializableData under keys 0 to 7.
+ * Date picker state: nine options are packed into SerializableData under keys 0 to 8.
+ * State saved before key 8 existed restores with no end to the selectable term.
  * InitializeAsync packs its arguments and goes through PrepareAsync. PrepareCoreAsync copies each
  * field onto the matching property, and GetSerializableData packs the current properties back so a
  * restored picker gets the same options.
@@ -45,6 +46,12 @@
 
             [Key(7)]
             public UserDate SelectableTermStart { get; set; }
+
+            /// <summary>
+            /// Null means no upper limit. State saved without this key also reads as null.
+            /// </summary>
+            [Key(8)]
+            public UserDate? SelectableTermEnd { get; set; }
         }
 
         public bool CanComplete { get; private set; }
@@ -62,21 +69,56 @@
         /// </summary>
         public IReadOnlyList<UserDate> IndicatedDates { get; private set; }
         public UserDate SelectableTermStart { get; private set; }
+        /// <summary>
+        /// The last day that can be chosen, or null when the selectable term has no end.
+        /// The view is responsible for applying it, as it is for the start.
+        /// </summary>
+        public UserDate? SelectableTermEnd { get; private set; }
 
         public DatePickerCalendarViewModel(IViewStateLifecycle lifecycle) : base(lifecycle)
         {
         }
 
-        public Task InitializeAsync(bool canComplete, bool canChooseUnconfigured, UserDate? selectedDate, bool canMoveYears, UserDate? focusedDate, bool canSelectAnyDay, IReadOnlyList<UserDate> indicatedDates, UserDate selectableTermStart)
+        /// <summary>
+        /// Sets up the picker with the given options.
+        /// </summary>
+        /// <param name="selectableTermEnd">
+        /// The last day that can be chosen, inclusive. Leave it out, or pass null, for no upper limit.
+        /// It is stored as given and is not checked against <paramref name="selectableTermStart"/>.
+        /// </param>
+        public Task InitializeAsync(bool canComplete, bool canChooseUnconfigured, UserDate? selectedDate, bool canMoveYears, UserDate? focusedDate, bool canSelectAnyDay, IReadOnlyList<UserDate> indicatedDates, UserDate selectableTermStart, UserDate? selectableTermEnd = null)
         {
             // Every argument maps one-to-one onto a SerializableData field of the same name.
-            // Nullable dates may be null, meaning nothing is selected or focused.
-            return PrepareAsync(new SerializableData() { CanComplete = canComplete, CanChooseUnconfigured = canChooseUnconfigured, SelectedDate = selectedDate, CanMoveYears = canMoveYears, FocusedDate = focusedDate, CanSelectAnyDay = canSelectAnyDay, IndicatedDates = indicatedDates, SelectableTermStart = selectableTermStart });
+            // A null selected or focused date means nothing is selected or focused;
+            // a null term end means the selectable term is open-ended.
+            return PrepareAsync(new SerializableData()
+            {
+                CanComplete = canComplete,
+                CanChooseUnconfigured = canChooseUnconfigured,
+                SelectedDate = selectedDate,
+                CanMoveYears = canMoveYears,
+                FocusedDate = focusedDate,
+                CanSelectAnyDay = canSelectAnyDay,
+                IndicatedDates = indicatedDates,
+                SelectableTermStart = selectableTermStart,
+                SelectableTermEnd = selectableTermEnd
+            });
         }
 
         protected override SerializableData GetSerializableData()
         {
-            return new SerializableData() { CanComplete = CanComplete, CanChooseUnconfigured = CanChooseUnconfigured, SelectedDate = SelectedDate, CanMoveYears = CanMoveYears, FocusedDate = FocusedDate, CanSelectAnyDay = CanSelectAnyDay, IndicatedDates = IndicatedDates, SelectableTermStart = SelectableTermStart };
+            return new SerializableData()
+            {
+                CanComplete = CanComplete,
+                CanChooseUnconfigured = CanChooseUnconfigured,
+                SelectedDate = SelectedDate,
+                CanMoveYears = CanMoveYears,
+                FocusedDate = FocusedDate,
+                CanSelectAnyDay = CanSelectAnyDay,
+                IndicatedDates = IndicatedDates,
+                SelectableTermStart = SelectableTermStart,
+                SelectableTermEnd = SelectableTermEnd
+            };
         }
 
         protected override Task PrepareCoreAsync(SerializableData data)
@@ -90,6 +132,8 @@
             CanSelectAnyDay = data.CanSelectAnyDay;
             IndicatedDates = data.IndicatedDates;
             SelectableTermStart = data.SelectableTermStart;
+            // Null for state saved without an end, which leaves the term open-ended.
+            SelectableTermEnd = data.SelectableTermEnd;
 
             return Task.CompletedTask;
         }
